A set-layout-set action carries the layout set name, its group and the device features, but it cannot tell a client whether applying it would alter the layout already on screen. Each client has to compare the three parts itself, or rebuild the layout every time.

Let every version of the action answer that question, given the layout set name, group and features currently in force. Missing and empty names or feature sets should count as the same, feature order should not matter, and any other difference should count as a change. The serialized form must stay as it is.

The set-layout-set action exists to move an instrument to another layout set. It comes in seven versions, each with its own data contract namespace, and each carries the same three pieces of information: LayoutSetName, LayoutSetGroupName and Features. These are plain get and set properties, so an action is today a bag of values. It states which layout is wanted, but offers nothing that relates this to the layout a client already has.

That relation matters because setting a layout set is probably not cheap on the receiving side: pages may have to be laid out again. If an action names the layout already in force, the work is wasted. A client that wants to avoid it must compare two strings and a dictionary by hand, and the dictionary is where this tends to go wrong, since comparing two Dictionary references with the equality operator only says whether they are the same object.

Suppose an action asks for layout set "Phone" in group "Mobile" with the features Width = "360" and Touch = "yes", and the client already shows exactly that, with its own dictionary filled in the order Touch, Width. Under the present code the action gives no verdict; a reference comparison by the client says the features differ, and the layout is rebuilt. With the new method the names match, both dictionaries hold two entries, each current entry is found with the same value, and ChangesLayout returns false.

If the client's Width is "640" instead, the names and the counts still match, but the lookup of Width yields "360" against "640", so the answer is true. The same holds when the client has a third feature that the action lacks: the counts are 3 and 2, and the method reports a change before looking at any entry. A feature that disappears is as much a change as one that takes another value, because the features decide the layout of the fields.

I want the question to be asked of the action itself, in terms of what is current: the name, the group and the features now in force. A yes or no is enough for the caller to decide whether to apply the action or leave the screen alone. The method only advises. It applies nothing, it does not alter the action, and a client that never calls it behaves as it does now.

The delicate part is what counts as a difference. The two possible mistakes are not equally bad. Reporting a change where there is none costs a redundant layout, which is what a client that always applies the action pays anyway. Reporting no change where there is one leaves the respondent with the wrong layout. So wherever I am unsure, I let the answer lean towards a change.

For that reason names are compared ordinally, with case taken into account. "Phone" against "phone" counts as a change. I do not know from the action alone whether layout set names are treated as case-insensitive elsewhere, and guessing that they are could hide a real switch. Ordinal comparison also keeps the answer independent of the culture of the machine, which is right for identifiers that travel between server and client.

The one place where I relax the comparison is absence. A name that is not supplied can be null on one side and an empty string on the other, and neither of them names a layout set. With the group null in the action and "" at the client, a strict comparison would report a change on every such action. Treating both as no name gives false when the rest agrees. The same reasoning covers Features: null and an empty dictionary both mean that there are no features, so both count as zero entries.

I do not extend that leniency to the value of an individual feature. A key that is present with a null value and the same key with an empty string are reported as different, and a key that is missing altogether is different again, because the lookup fails. A feature that is present but blank may well carry meaning for whoever reads it, and here the cautious answer costs little.

The direction of the dictionary comparison deserves some thought. I walk through the current features and look each one up in the action's own dictionary, not the other way round. The caller may pass any IDictionary, possibly with a case-insensitive comparer, in which two keys of the action could land on one current entry. A dictionary filled by the serializer uses the default comparer, so each current key finds its own entry, and with equal counts no entry on either side is left out. If someone builds an action by hand with a different comparer, that comparer governs the lookup.

As for where the rule lives, the versions derive from different page response bases, so there is no single place in this hierarchy I can put it without touching the bases of other actions. Writing it out seven times would invite the versions to drift apart. I therefore keep the rule in one internal static class next to the actions, and give each version a thin public method that hands over its own three values.

An extension method over ISetLayoutSetAction would also reach all versions with less text. It depends, however, on that interface exposing all three properties, which still has to be checked, and adding a member to it would oblige every implementer to follow. A method on each class needs neither. The price is that code holding only the interface must know the concrete version before asking; if that becomes awkward, the interface can be widened later with these methods already in place.

The wire format must not move. The data contract serializer only carries members that are marked as data members, and a method is not one, so the new question adds nothing to any of the contracts and the namespaces remain as they are. The classes are also registered as known types elsewhere, SetLayoutSetAction and SetLayoutSetAction7 among them, and those registrations keep compiling because no type is renamed and no constructor is introduced.

A test should pin the cases above on at least one version: equal features in another order give false, a changed value and an extra or missing feature give true, null against empty gives false for both names and for the features, and a difference in letter case gives true. One case should swap a feature for another while the count stays the same, so that the lookup is exercised and not only the count. A short check per version that a differing name gives true and identical values give false guards the seven thin methods against passing arguments in the wrong order.

@@ -37,6 +37,15 @@
 			get;
 			set;
 		}
+		/// <summary>Tells whether applying this action changes the layout that is currently in force.</summary>
+		/// <param name="currentLayoutSetName">Name of the current layout set.</param>
+		/// <param name="currentLayoutSetGroupName">Name of the group to which the current layout set belongs.</param>
+		/// <param name="currentFeatures">Device features that decided the current layout; null counts as none.</param>
+		/// <returns>False if the action asks for the current layout, otherwise true.</returns>
+		public bool ChangesLayout(string currentLayoutSetName, string currentLayoutSetGroupName, System.Collections.Generic.IDictionary<string, string> currentFeatures)
+		{
+			return SetLayoutSetChange.IsNeeded(LayoutSetName, LayoutSetGroupName, Features, currentLayoutSetName, currentLayoutSetGroupName, currentFeatures);
+		}
 	}
 
 	/// <summary>Serializable action that sets the current instrument layout set.</summary>
@@ -72,6 +81,15 @@
 			get;
 			set;
 		}
+		/// <summary>Tells whether applying this action changes the layout that is currently in force.</summary>
+		/// <param name="currentLayoutSetName">Name of the current layout set.</param>
+		/// <param name="currentLayoutSetGroupName">Name of the group to which the current layout set belongs.</param>
+		/// <param name="currentFeatures">Device features that decided the current layout; null counts as none.</param>
+		/// <returns>False if the action asks for the current layout, otherwise true.</returns>
+		public bool ChangesLayout(string currentLayoutSetName, string currentLayoutSetGroupName, System.Collections.Generic.IDictionary<string, string> currentFeatures)
+		{
+			return SetLayoutSetChange.IsNeeded(LayoutSetName, LayoutSetGroupName, Features, currentLayoutSetName, currentLayoutSetGroupName, currentFeatures);
+		}
 	}
 
 	/// <summary>Serializable action that sets the current instrument layout set.</summary>
@@ -107,6 +125,15 @@
 			get;
 			set;
 		}
+		/// <summary>Tells whether applying this action changes the layout that is currently in force.</summary>
+		/// <param name="currentLayoutSetName">Name of the current layout set.</param>
+		/// <param name="currentLayoutSetGroupName">Name of the group to which the current layout set belongs.</param>
+		/// <param name="currentFeatures">Device features that decided the current layout; null counts as none.</param>
+		/// <returns>False if the action asks for the current layout, otherwise true.</returns>
+		public bool ChangesLayout(string currentLayoutSetName, string currentLayoutSetGroupName, System.Collections.Generic.IDictionary<string, string> currentFeatures)
+		{
+			return SetLayoutSetChange.IsNeeded(LayoutSetName, LayoutSetGroupName, Features, currentLayoutSetName, currentLayoutSetGroupName, currentFeatures);
+		}
 	}
 
 	/// <summary>Serializable action that sets the current instrument layout set.</summary>
@@ -142,6 +169,15 @@
 			get;
 			set;
 		}
+		/// <summary>Tells whether applying this action changes the layout that is currently in force.</summary>
+		/// <param name="currentLayoutSetName">Name of the current layout set.</param>
+		/// <param name="currentLayoutSetGroupName">Name of the group to which the current layout set belongs.</param>
+		/// <param name="currentFeatures">Device features that decided the current layout; null counts as none.</param>
+		/// <returns>False if the action asks for the current layout, otherwise true.</returns>
+		public bool ChangesLayout(string currentLayoutSetName, string currentLayoutSetGroupName, System.Collections.Generic.IDictionary<string, string> currentFeatures)
+		{
+			return SetLayoutSetChange.IsNeeded(LayoutSetName, LayoutSetGroupName, Features, currentLayoutSetName, currentLayoutSetGroupName, currentFeatures);
+		}
 	}
 
 	/// <summary>Serializable action that sets the current instrument layout set.</summary>
@@ -177,6 +213,15 @@
 			get;
 			set;
 		}
+		/// <summary>Tells whether applying this action changes the layout that is currently in force.</summary>
+		/// <param name="currentLayoutSetName">Name of the current layout set.</param>
+		/// <param name="currentLayoutSetGroupName">Name of the group to which the current layout set belongs.</param>
+		/// <param name="currentFeatures">Device features that decided the current layout; null counts as none.</param>
+		/// <returns>False if the action asks for the current layout, otherwise true.</returns>
+		public bool ChangesLayout(string currentLayoutSetName, string currentLayoutSetGroupName, System.Collections.Generic.IDictionary<string, string> currentFeatures)
+		{
+			return SetLayoutSetChange.IsNeeded(LayoutSetName, LayoutSetGroupName, Features, currentLayoutSetName, currentLayoutSetGroupName, currentFeatures);
+		}
 	}
 
 	/// <summary>Serializable action that sets the current instrument layout set.</summary>
@@ -212,6 +257,15 @@
 			get;
 			set;
 		}
+		/// <summary>Tells whether applying this action changes the layout that is currently in force.</summary>
+		/// <param name="currentLayoutSetName">Name of the current layout set.</param>
+		/// <param name="currentLayoutSetGroupName">Name of the group to which the current layout set belongs.</param>
+		/// <param name="currentFeatures">Device features that decided the current layout; null counts as none.</param>
+		/// <returns>False if the action asks for the current layout, otherwise true.</returns>
+		public bool ChangesLayout(string currentLayoutSetName, string currentLayoutSetGroupName, System.Collections.Generic.IDictionary<string, string> currentFeatures)
+		{
+			return SetLayoutSetChange.IsNeeded(LayoutSetName, LayoutSetGroupName, Features, currentLayoutSetName, currentLayoutSetGroupName, currentFeatures);
+		}
 	}
 
 	/// <summary>Serializable action that sets the current instrument layout set.</summary>
@@ -247,5 +301,58 @@
 			get;
 			set;
 		}
+		/// <summary>Tells whether applying this action changes the layout that is currently in force.</summary>
+		/// <param name="currentLayoutSetName">Name of the current layout set.</param>
+		/// <param name="currentLayoutSetGroupName">Name of the group to which the current layout set belongs.</param>
+		/// <param name="currentFeatures">Device features that decided the current layout; null counts as none.</param>
+		/// <returns>False if the action asks for the current layout, otherwise true.</returns>
+		public bool ChangesLayout(string currentLayoutSetName, string currentLayoutSetGroupName, System.Collections.Generic.IDictionary<string, string> currentFeatures)
+		{
+			return SetLayoutSetChange.IsNeeded(LayoutSetName, LayoutSetGroupName, Features, currentLayoutSetName, currentLayoutSetGroupName, currentFeatures);
+		}
+	}
+
+	/// <summary>Decides for all versions of the action whether a requested layout differs from the current one.</summary>
+	internal static class SetLayoutSetChange
+	{
+		/// <summary>Compares the requested layout set, its group and the device features with the current ones.</summary>
+		internal static bool IsNeeded(string layoutSetName, string layoutSetGroupName, System.Collections.Generic.Dictionary<string, string> features, string currentLayoutSetName, string currentLayoutSetGroupName, System.Collections.Generic.IDictionary<string, string> currentFeatures)
+		{
+			return IsOtherName(layoutSetName, currentLayoutSetName)
+				|| IsOtherName(layoutSetGroupName, currentLayoutSetGroupName)
+				|| AreOtherFeatures(features, currentFeatures);
+		}
+		/// <summary>Compares two names; null and empty both mean that there is no name.</summary>
+		private static bool IsOtherName(string requested, string current)
+		{
+			if (string.IsNullOrEmpty(requested))
+			{
+				return !string.IsNullOrEmpty(current);
+			}
+			return !string.Equals(requested, current, System.StringComparison.Ordinal);
+		}
+		/// <summary>Compares two sets of features regardless of order; null and empty both mean no features.</summary>
+		private static bool AreOtherFeatures(System.Collections.Generic.Dictionary<string, string> requested, System.Collections.Generic.IDictionary<string, string> current)
+		{
+			int requestedCount = requested == null ? 0 : requested.Count;
+			int currentCount = current == null ? 0 : current.Count;
+			if (requestedCount != currentCount)
+			{
+				return true;
+			}
+			if (requestedCount == 0)
+			{
+				return false;
+			}
+			foreach (System.Collections.Generic.KeyValuePair<string, string> feature in current)
+			{
+				string requestedValue;
+				if (!requested.TryGetValue(feature.Key, out requestedValue) || !string.Equals(requestedValue, feature.Value, System.StringComparison.Ordinal))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
